When coverage is confirmed, the popup names only the street and house number. Many towns share street names, so customers cannot tell from it which town was checked. The confirmation should also name the chosen municipality, with its province when known.

CreateModel builds the sentence in model.Desc from indirizzoFibra.descStrada and numeroCivicoFibra.descCivico alone. The user picks a municipality first, yet it never appears in the text that confirms the result. A street such as Via Roma exists in a great many towns, so someone who picked the wrong one from the suggestions gets a confirmation that reads exactly like the right one.

I take the town from comuneFibra, since that is the user's own choice, and keep the formatting in a small method beside CreateModel so the long popup text stays readable. The address rows probably carry a municipality too, but the selected item is the more direct source. I leave the postal code out: town and province are enough to recognise the place, and a longer address would crowd the sentence.

With Via Roma, 12, Segrate and Milano as the selected values, the present text starts "L’indirizzo Via Roma 12 è coperto." and the new one starts "L’indirizzo Via Roma 12, Segrate (Milano) è coperto." If descProvincia is blank, the address ends at "Segrate", without empty brackets. If descComune is blank, the result is "Via Roma 12", as today, and the province is dropped as well, because in brackets on its own it would look odd. For a provincial capital the name may appear twice, as in "Milano (Milano)", which I accept as correct if slightly redundant.

The popup now relies on the municipality being set as well as the street and number, so the comment on CreateModel has to say so. VerificaCoperturaActivity passes ChooseComune an item converted from its adapter; whether that conversion fills descProvincia still has to be checked, though a gap there only shortens the text. A test should pin down the three forms: town with province, town alone, and neither, with the rest of the description unchanged.

@@ -252,14 +252,34 @@
         }
 
         /// <summary>
-        /// Builds the success popup from the chosen street and house number, so both must be set.
+        /// Formats the chosen address for the popup, for example "Via Roma 12, Segrate (Milano)".
+        /// A blank province is left out; a blank municipality leaves only street and number.
+        /// </summary>
+        string DescriviIndirizzo()
+        {
+            var indirizzo = indirizzoFibra.descStrada + " " + numeroCivicoFibra.descCivico;
+            if (string.IsNullOrWhiteSpace(comuneFibra.descComune))
+            {
+                return indirizzo;
+            }
+            indirizzo += ", " + comuneFibra.descComune;
+            if (!string.IsNullOrWhiteSpace(comuneFibra.descProvincia))
+            {
+                indirizzo += " (" + comuneFibra.descProvincia + ")";
+            }
+            return indirizzo;
+        }
+
+        /// <summary>
+        /// Builds the success popup from the chosen municipality, street and house number, so all
+        /// three must be set.
         /// Desc uses &lt;br&gt; markup for its line breaks, and the footer is hidden.
         /// </summary>
         AlertOreFree CreateModel()
         {
             var model = new AlertOreFree();
             model.Title = "La fibra di Fendetec è arrivata a casa tua!";
-            model.Desc = "L’indirizzo " + indirizzoFibra.descStrada + " " + numeroCivicoFibra.descCivico
+            model.Desc = "L’indirizzo " + DescriviIndirizzo()
                 + " è coperto.<br><br>"
                 + "Per richiedere l’adesione all’offerta FIBRA DI FENDETEC non ti resta che scegliere l’offerta luce o gas che vuoi attivare per la tua nuova fornitura.<br><br>"
                          + "Vuoi farlo subito?<br>"
